Let callers ask where a Winstack grid cell sits on screen.

The Winstack display gets its 5 by 4 grid as ready-made sprites, and the only rect it can ask for directly is the mini symbol origin. Code that wants to frame or highlight one cell has to repeat the grid's coordinate arithmetic with its own copy of the numbers, which breaks quietly if the layout table changes.

Given a column and a row, return that cell's screen rect, indexed like the existing grid. A column or row outside the grid should raise an argument error, not return some other rect. The grid itself must come out as it does now.

GetWinstackCells is the one place that knows how a column and row turn into a coordinate index. It starts iColumnCoord at 35, subtracts five for each row down and lowers the start by one after each column. The result goes straight into GetMidPoint for the two sprites of each cell and is then gone. A caller holds a WinstackGridCell afterwards, but nothing in this method tells it which coordinate the cell was built from.

The neighbouring GetWinstackMiniSymbolOriginRect shows that handing out a PhantomRect from this class is already an accepted shape. It covers only the mini symbol origin, though. Anyone who wants to draw a frame around the cell at column 2, row 1 has to work out 35 - 2 - 5 = 28 themselves and read pCoords, which is public, with that number. That duplicates a rule that belongs here, and the header already warns that these numbers must move together with the coordinate table.

So I want a method that takes a column and a row and returns the rect, with the index arithmetic in one private helper that GetWinstackCells uses as well. I could leave the loop alone and write the formula a second time beside it, but then the two could drift apart, and a highlight would land on a different cell from its sprites. I could also store a rect on each WinstackGridCell, but its constructor takes two sprites here and the type lives elsewhere, so that would be a wider change than the need justifies.

The helper computes 35 minus the column minus five times the row, with 35, 5 and 4 held in named constants. For column 0, row 0 the present loop gives 35, and so does the helper. For column 4, row 3 the loop has lowered iColumnCoord to 31 and subtracts 15, giving 16; the helper gives 35 - 4 - 15, also 16. The step of five per row is simply the number of columns, so I use the column constant there and add no fourth number that could disagree with it.

Range checking matters more than it first appears, because a bad column or row produces an index that looks perfectly good. Column 5, row 0 works out to 30, which is the real cell at column 0, row 1. Column 0, row 4 works out to 15, one below the lowest cell, and so outside the grid altogether. Neither would fail in an obvious way; the caller would just see a frame in the wrong spot. The class also has array bounds checks set off through Il2CppSetOption, so I do not want to lean on an indexing failure to catch the mistake.

I therefore throw ArgumentOutOfRangeException naming the offending parameter, for negative values as well as values at or above the limits. That needs the System namespace imported. The grid loop only ever passes columns 0 to 4 and rows 0 to 3, so it never reaches the throw. It still makes the white sprite before the green stencil one, with the same texture and the same last argument, and the array is still indexed by column and then row.

The new method is public on the class, but I am not adding it to IWinstackAssets. Other asset maps probably implement that interface, and a new member would force each of them to supply one. The price is that a caller holding only the interface has to hold the concrete type to use this. The method reads pCoords, so like the other Get methods it is only usable once the assets are initialised. The header comment also needs a sentence, since the cell indices are now derived from a named constant.

A test should pin the four corners of the grid: column 0, row 0 against the rect at 35, column 4, row 0 against 31, column 0, row 3 against 20, and column 4, row 3 against 16. It should also walk all 20 pairs and confirm that they cover 16 to 35 once each. For the limits, column 5, row 4 and -1 in either position should each raise the exception with the right parameter name. Whether a coordinate's midpoint is exactly the centre of its rect is up to the coordinate loader, and that still has to be checked before a test compares sprite positions with these rects.

@@ -5,8 +5,10 @@
  * animating tile map per base symbol. The Get methods read pCoords to place each sprite, so they
  * depend on InitializeAssets having run. The coordinate indices they pass are the COORDS_
  * constants of GreatZeusHDSlotEnums written as literal numbers, so that table and these numbers
- * must change together.
+ * must change together. The Winstack grid cells derive their indices from
+ * WINSTACK_CELL_FIRST_COORD instead.
  */
+using System;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -16,6 +18,15 @@
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)] public class GreatZeusHDAssetMap : AssetMap, IWinstackAssets
 	{
+		// Winstack grid size, matching NUM_REELS and NUM_ROWS_VISIBLE.
+		private const int WINSTACK_CELL_COLUMNS = 5;
+
+		private const int WINSTACK_CELL_ROWS = 4;
+
+		// Coordinate of the cell at column 0, row 0 (MiniSymPays01). The other cells count down
+		// from it.
+		private const int WINSTACK_CELL_FIRST_COORD = 35;
+
 		//Coords Start
 		public CoordLoader pCoords;
         //Coords End
@@ -230,28 +241,51 @@
 			// [column][row]. Column i, row j uses coordinate 35 - i - 5j, which is MiniSymPays
 			// number 5j + i + 1. Column 0 row 0 gets 35 (MiniSymPays01) and column 4 row 3 gets 16
 			// (MiniSymPays20), so the 20 cells cover coordinates 16 to 35 once each.
-			WinstackGridCell[][] pCells = new WinstackGridCell[5][];
-			int iColumnCoord = 35;
+			WinstackGridCell[][] pCells = new WinstackGridCell[WINSTACK_CELL_COLUMNS][];
 			for (int i = 0; i < pCells.Length; i++)
 			{
-				pCells[i] = new WinstackGridCell[4];
+				pCells[i] = new WinstackGridCell[WINSTACK_CELL_ROWS];
 				for (int j = 0; j < pCells[i].Length; j++)
 				{
+					int iCellCoord = GetWinstackCellCoord(i, j);
 					PhantomSprite pSprite_SymPaysWhite = PhantomSpriteFactory.CreateTextureSprite(
 						GetPhantomTextureFromJSON("WinStack_MiniSymPaysWhite"),
-						pCoords.GetMidPoint(iColumnCoord - j * 5),
+						pCoords.GetMidPoint(iCellCoord),
 						1f);
 					PhantomSprite pSprite_SymPaysGreenStencil = PhantomSpriteFactory.CreateTextureSprite(
 						GetPhantomTextureFromJSON("WinStack_MiniSymPaysWhite"),
-						pCoords.GetMidPoint(iColumnCoord - j * 5),
+						pCoords.GetMidPoint(iCellCoord),
 						1f);
 					pCells[i][j] = new WinstackGridCell(pSprite_SymPaysWhite, pSprite_SymPaysGreenStencil);
 				}
-				// Each column to the right starts one coordinate lower, while each row down moves
-				// five lower.
-				iColumnCoord--;
 			}
 			return pCells;
+		}
+
+		/// <summary>
+		/// Screen rect of one Winstack grid cell, indexed by column and row like the array that
+		/// GetWinstackCells returns.
+		/// </summary>
+		public PhantomRect GetWinstackCellRect(int column, int row)
+		{
+			return pCoords.GetRect(GetWinstackCellCoord(column, row));
+		}
+
+		private static int GetWinstackCellCoord(int column, int row)
+		{
+			// An index outside the grid would still give a number, but one that belongs to another
+			// cell or another element, so it is rejected here.
+			if (column < 0 || column >= WINSTACK_CELL_COLUMNS)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row >= WINSTACK_CELL_ROWS)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			// Each column to the right is one coordinate lower, while each row down moves a full
+			// row of columns lower.
+			return WINSTACK_CELL_FIRST_COORD - column - row * WINSTACK_CELL_COLUMNS;
 		}
 
 		public PhantomRect GetWinstackMiniSymbolOriginRect()
